The panel's buttons always land after everything the destination panel already holds, so the add-in's commands end up at the far end of the configured panel, and the settings file offers no way to change that. Users should be able to say in the settings file that the moved items go first. Settings files without that entry must keep working exactly as now, with no new error dialog.

Once the application has initialized, the handler reads the target tab and panel names through ReadSetting and calls MovePanel. When MovePanel finds the destination panel, it walks movedPanel.Source.Items and calls targetPanel.Source.Items.Add for each item. The moved items therefore always come after the destination panel's own items, in their original order. Nothing controls where they go. On a panel that is already full, that puts the commands where they are least visible.

I want an optional setting, InsertAtStart, read from the same XML file. The catch is ReadSetting itself. A missing child element makes InnerText throw a NullReferenceException, and the catch block shows a TaskDialog before returning null. Every existing settings file lacks the new element, so reading it through ReadSetting as it stands would show an error on every startup. I will give ReadSetting an optional parameter, required, that defaults to true. When it is false, the catch skips the dialog and still returns null. The two existing calls pass only the element name, so they behave exactly as before. The element name lives in a private const next to _panelName, because the other element names come from ResourceStrings, which this change does not touch.

In the handler, the value is parsed with bool.TryParse. A null, empty or unrecognised value fails the parse and leaves the flag false, which means append, as today. TryParse ignores case and surrounding whitespace, so "true", "True" and " true " all switch the setting on. MovePanel is private, and the handler here is its only caller, so adding a bool parameter breaks nothing. Other add-ins in the program have their own MovePanel methods, which this one does not affect.

Inside the copy loop, the new mode inserts each item at a position counter that starts at 0 and increments after each item. The moved items thus keep their relative order ahead of the existing ones. Inserting every item at index 0 would reverse them. The source panel is still removed only after the copy. Moving it more than once is not a concern, since the handler runs once. I also need to update the comment above the loop, which currently says items are always appended.

For an example, take a destination panel holding [A, B] and a moved panel holding [X, Y]. With no InsertAtStart element, the result is [A, B, X, Y], and no dialog appears, just as now. With InsertAtStart set to true, the result is [X, Y, A, B]. With "no" or "1", TryParse fails and the result is [A, B, X, Y]. If the whole file is missing, the two required reads still show their dialogs. The optional read stays silent, and MovePanel matches nothing as before. A test should check these three cases, and also that a missing element shows no dialog.

@@ -27,11 +27,17 @@
         string _panelName = ResourceStrings.GetPanelName();
 
         /// <summary>
+        /// Optional settings element; when it reads true the moved items are placed ahead of the
+        /// target panel's own items instead of after them.
+        /// </summary>
+        const string InsertAtStartElement = "InsertAtStart";
+
+        /// <summary>
         /// Loads the settings file again on every call and returns the text of the named child of
-        /// its root element. A missing file, root or child throws, which is shown in a dialog and
-        /// becomes a null return.
+        /// its root element. A missing file, root or child throws, which becomes a null return and,
+        /// unless required is false, is also shown in a dialog.
         /// </summary>
-        static string ReadSetting(string elementName)
+        static string ReadSetting(string elementName, bool required = true)
         {
             try
             {
@@ -41,7 +47,8 @@
             }
             catch (Exception e)
             {
-                TaskDialog.Show(ResourceStrings.GetDialogTitle(), ResourceStrings.GetErrorPrefix() + e.Message);
+                if (required)
+                    TaskDialog.Show(ResourceStrings.GetDialogTitle(), ResourceStrings.GetErrorPrefix() + e.Message);
                 return null;
             }
         }
@@ -60,13 +67,17 @@
             // Either value may be null if its setting could not be read. MovePanel then matches no
             // tab or panel and leaves the ribbon unchanged.
             string targetTab = ReadSetting(ResourceStrings.GetTargetTabElement()), targetPanel = ReadSetting(ResourceStrings.GetTargetPanelElement());
-            this.MovePanel(ResourceStrings.GetSourceTabId(), _panelName, targetTab, targetPanel);
+            // The insert position is optional: an absent or unparsable value leaves insertAtStart
+            // false, so the items are appended as before.
+            bool insertAtStart;
+            bool.TryParse(ReadSetting(InsertAtStartElement, false), out insertAtStart);
+            this.MovePanel(ResourceStrings.GetSourceTabId(), _panelName, targetTab, targetPanel, insertAtStart);
         }
 
         public Result OnShutdown(UIControlledApplication application)
         { return Result.Succeeded; }
 
-        private void MovePanel(string sourceTabId, string panelName, string targetTabId, string targetPanelName)
+        private void MovePanel(string sourceTabId, string panelName, string targetTabId, string targetPanelName, bool insertAtStart)
         {
             try
             {
@@ -103,12 +114,17 @@
                             {
                                 if (targetPanel.Source.AutomationName.Equals(targetPanelName, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // Items are appended in their existing order after whatever
-                                    // the target panel already holds, and only then is the emptied
+                                    // Items keep their existing order. They are appended after
+                                    // whatever the target panel already holds, or placed ahead of
+                                    // it when insertAtStart is set, and only then is the emptied
                                     // source panel removed from its tab.
+                                    int position = 0;
                                     foreach (Autodesk.Windows.RibbonItem item in movedPanel.Source.Items)
                                     {
-                                        targetPanel.Source.Items.Add(item);
+                                        if (insertAtStart)
+                                            targetPanel.Source.Items.Insert(position++, item);
+                                        else
+                                            targetPanel.Source.Items.Add(item);
                                     }
                                     movedFromTab.Panels.Remove(movedPanel);
                                     break;
